Attachment contents can be read out of a message body as a nested sorted list, but there is no public way to put edited contents back. The only writer is private, handles one file per call, and ignores the position prefixes that the reader puts into the keys. When two files in one attachment item share a name, both writes land in the first file and the second is never touched. Callers need one public call that takes the same list the reader returns and writes every file back to its own node. That call should work on a body string or on this message's MSG_BODY, and report how many files it actually found.

Today GetAttachFileFromMsg walks Declaration/AttachDocuments and builds a SortedList. Each key is "i:sequence", where i is the child position of the item. Each value is an inner SortedList keyed "idx:fileName", where idx is the child position of the file, and the inner value is the content text. The comment there says the idx prefix exists so that keys stay unique when two files share a name. The counterpart, SetContentForAttachFile, is private and returns nothing. It throws away everything up to the first colon in both keys and picks the first AttachDocumentItem whose sequence equals the value. Inside that item it picks the first AttachedFile whose fileName equals the value. So the positions the reader went to the trouble of recording are discarded on the way back.

Take a body with one item, sequence "1", holding two AttachedFile elements both named "a.pdf" with contents X and Y. The reader returns {"0:1": {"0:a.pdf": X, "1:a.pdf": Y}}. Suppose the caller changes the values to P and Q and writes them back one by one through the current logic. Both calls reduce to sequence "1" and fileName "a.pdf" and hit the first file. The first file ends with Q, the second still holds Y, and P is lost. Nothing signals this, because the method is void and quietly reserialises the document when nothing matches.

I want a public SetAttachFilesToMsg that takes the list in exactly the shape the reader produces and loops over both levels. The per-file work stays in SetContentForAttachFile, because that method already carries the XPath-literal quoting and the resolver setting. To let the loop report anything useful, SetContentForAttachFile changes from void to bool and returns whether a content node was found. It is private, so no caller outside the class depends on its signature. The bulk method counts the true results and returns that count, which lets a caller notice a list that no longer fits the body.

The key change is the lookup itself. Before stripping, I read the numeric prefix of each key through a small KeyIndex helper. It returns the integer before the first colon, or -1 when there is no colon, the colon sits at position 0, or the prefix is not a non-negative number. When both positions are known, the method takes AttachDocuments, then the child at itemIndex, then its AttachedFiles, then the child at fileIndex. It uses that file only if the item's sequence text and the file's fileName text still equal the stripped values. That check matters because the body may have changed since the list was read, and a stale position must not write into an unrelated file.

If the positional route does not land on a file, the old first-match XPath is used unchanged. So keys without a prefix, or with a prefix that no longer fits, behave as they do today. I track whether the positional route found the file rather than testing only the content node. This keeps a file that matches by position but lacks a content element from falling through to a different file with the same name. In that case nothing is written and false is returned.

Positions line up because both methods load the body the same way, with the default whitespace handling, and walk ChildNodes of the same elements. GetAttachFileFromMsg uses the relative "Declaration/AttachDocuments" from the document node. I use the absolute "/Declaration/AttachDocuments" from the root element, which is the same node and also matches the path the fallback already uses. A comment child would make the reader throw, but in this walk it only takes a position. SelectSingleNode on such a node simply returns null, so it can only fail the check, never throw.

With the new logic the example above writes P into file 0 and Q into file 1 and returns 2. For a key "0:1" paired with a file key "report.xml" without a prefix, KeyIndex gives -1 for the file. The fallback runs, and the first file named report.xml in the item with sequence 1 receives the content, exactly as before, returning 1 if found.

The bulk method works on a local copy of the body and assigns it to the ref parameter only at the end. An exception halfway through, such as malformed XML or a malformed entry, therefore leaves the caller's string as it was. The single-file method alone replaces the string progressively. Values are turned into strings with Convert.ToString, so a null content becomes empty text rather than a cast failure. Inner values that are not a SortedList are skipped. Errors are rewrapped as a plain Exception with the original message, the same convention ParseData, SetContentForAttachFile and GetAttachFileFromMsg follow. An empty list returns 0 and leaves bodyXml untouched. A non-empty list whose files all miss still returns the document reserialised, because that is what the single-file method already does.

The instance overload reads MSG_BODY, runs the ref version and stores the result back into MSG_BODY. MSG_GOC is deliberately left alone. It holds the whole envelope including the signature, and rewriting content inside it would silently invalidate the stored signature text. The doc comment says so.

I considered building a one-load bulk writer that ignores SetContentForAttachFile. It would avoid reparsing the body once per file. But it would duplicate the path construction and the literal quoting, and attachment lists are small. Reusing the existing method keeps one place that knows how a file is located.

The file header describes SetContentForAttachFile as stripping the prefix, and that is no longer the whole story, so it needs rewording to mention the positional lookup and the new public method. The comment in GetAttachFileFromMsg about the idx prefix gains the note that the prefix is now also what lets the write-back reach the right file. The comments inside SetContentForAttachFile about the fallback path and the no-match case are adjusted to mention that the path is now the fallback and that false is returned.

A test should pin down the duplicate-name case: two files with the same name written back through the reader's own list must each get their own new content, with a count of 2. A second case changes a file's name in the body after reading. The positional check then rejects it, the fallback finds nothing, the count is 0, and the body is otherwise unchanged. A third case passes keys without prefixes and expects today's first-match behaviour. A fourth makes an entry throw mid-list and checks that the caller's string is unchanged.

@@ -2,9 +2,10 @@
  * Holds the values of one MSG_LOG record and fills them from an XML envelope. ParseData reads the
  * Header, the Body/Content block and the optional Signature block into the current instance and
  * returns that same instance. GetAttachFileFromMsg turns the Declaration/AttachDocuments section
- * of a body into nested SortedLists whose keys carry an "index:" prefix, and
- * SetContentForAttachFile takes keys in that same form, strips the prefix and writes new content
- * back into the matching file node. Dispose only blanks the large text fields, and the constructor
+ * of a body into nested SortedLists whose keys carry an "index:" prefix, and SetAttachFilesToMsg
+ * writes such a list back: SetContentForAttachFile uses the prefixes to find the file at that
+ * position, falls back to matching sequence and fileName, and writes the new content into that
+ * file node. Dispose only blanks the large text fields, and the constructor
  * starts the three date fields at SqlDateTime.MinValue instead of DateTime.MinValue.
  */
 using System;
@@ -538,11 +539,16 @@
         /// <param name="sequence"></param>
         /// <param name="fileName"></param>
         /// <param name="content"></param>
-        private void SetContentForAttachFile(ref string bodyXml, string sequence, string fileName, string content)
+        /// <returns>true neu tim thay node content va da ghi</returns>
+        private bool SetContentForAttachFile(ref string bodyXml, string sequence, string fileName, string content)
         {
             try
             {
                 //sequence=index:Value
+                // The numeric prefixes are read before they are stripped, so that the item and
+                // file at those positions can be tried first.
+                var itemIndex = KeyIndex(sequence);
+                var fileIndex = KeyIndex(fileName);
                 sequence = sequence.Substring(sequence.IndexOf(":") + 1);
                 // Drops everything up to the first colon: "2:report.xml" becomes "report.xml".
                 // With no colon, IndexOf gives -1, so Substring(0) keeps the whole string. The
@@ -552,14 +558,40 @@
                 oDoc.XmlResolver = null;
                 oDoc.LoadXml(bodyXml);
                 var root = oDoc.DocumentElement;
-                // The leading slash makes the path absolute, so the body must have Declaration as
-                // its root. The first AttachDocumentItem whose sequence equals the value and,
-                // inside it, the first AttachedFile with that fileName are chosen.
-                var node = root.SelectSingleNode("/Declaration/AttachDocuments/AttachDocumentItem[sequence = " +
+                XmlNode node = null;
+                var positioned = false;
+                // When both keys carry a position, the item and file at those positions are used,
+                // but only if their sequence and fileName still equal the stripped values. This
+                // reaches the second of two files that share a name.
+                if (itemIndex >= 0 && fileIndex >= 0)
+                {
+                    var items = root.SelectSingleNode("/Declaration/AttachDocuments");
+                    if (items != null && itemIndex < items.ChildNodes.Count)
+                    {
+                        var item = items.ChildNodes[itemIndex];
+                        var seqNode = item.SelectSingleNode("sequence");
+                        var files = item.SelectSingleNode("AttachedFiles");
+                        if (seqNode != null && seqNode.InnerText == sequence && files != null &&
+                            fileIndex < files.ChildNodes.Count)
+                        {
+                            var nameNode = files.ChildNodes[fileIndex].SelectSingleNode("fileName");
+                            if (nameNode != null && nameNode.InnerText == fileName)
+                            {
+                                positioned = true;
+                                node = files.ChildNodes[fileIndex].SelectSingleNode("content");
+                            }
+                        }
+                    }
+                }
+                // Otherwise the leading slash makes the path absolute, so the body must have
+                // Declaration as its root. The first AttachDocumentItem whose sequence equals the
+                // value and, inside it, the first AttachedFile with that fileName are chosen.
+                if (!positioned)
+                    node = root.SelectSingleNode("/Declaration/AttachDocuments/AttachDocumentItem[sequence = " +
                                                  XPathLiteral(sequence) + "]/AttachedFiles/AttachedFile[fileName = " +
                                                  XPathLiteral(fileName) + "]/content");
-                // When nothing matches, no error is raised and bodyXml is still replaced by the
-                // re-serialised, unchanged document.
+                // When nothing matches, no error is raised, false is returned and bodyXml is still
+                // replaced by the re-serialised, unchanged document.
                 if (node != null)
                 {
                     node.InnerText = content;
@@ -567,6 +599,7 @@
                 // bodyXml is passed by ref, so the caller's string is replaced here with the
                 // edited document.
                 bodyXml = oDoc.InnerXml;
+                return node != null;
             }
             catch (Exception exp)
             {
@@ -589,6 +622,66 @@
             // splits the value at each apostrophe and inserts the apostrophe as its own
             // double-quoted piece.
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Vi tri truoc dau ":" cua key dang index:Value, -1 neu khong co
+        /// </summary>
+        private static int KeyIndex(string key)
+        {
+            var colon = key.IndexOf(":");
+            int index;
+            if (colon > 0 && int.TryParse(key.Substring(0, colon), out index) && index >= 0)
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Ghi lai Content cho cac AttachFile tu SortedList cung dang voi GetAttachFileFromMsg.
+        /// Tra ve so file tim thay va da ghi.
+        /// </summary>
+        /// <param name="bodyXml"></param>
+        /// <param name="attachFiles"></param>
+        /// <returns></returns>
+        public int SetAttachFilesToMsg(ref string bodyXml, SortedList attachFiles)
+        {
+            try
+            {
+                // Work on a copy so that bodyXml is only replaced once every file has been written.
+                var working = bodyXml;
+                var count = 0;
+                foreach (DictionaryEntry item in attachFiles)
+                {
+                    var files = item.Value as SortedList;
+                    if (files == null)
+                        continue;
+                    foreach (DictionaryEntry file in files)
+                    {
+                        if (SetContentForAttachFile(ref working, Convert.ToString(item.Key),
+                                Convert.ToString(file.Key), Convert.ToString(file.Value)))
+                            count++;
+                    }
+                }
+                bodyXml = working;
+                return count;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ghi lai Content cho cac AttachFile vao MSG_BODY cua doi tuong nay. MSG_GOC khong doi.
+        /// </summary>
+        /// <param name="attachFiles"></param>
+        /// <returns></returns>
+        public int SetAttachFilesToMsg(SortedList attachFiles)
+        {
+            var body = this.MSG_BODY;
+            var count = SetAttachFilesToMsg(ref body, attachFiles);
+            this.MSG_BODY = body;
+            return count;
         }
 
         /// <summary>
@@ -626,7 +719,8 @@
                                 //Là node AttachFile
                                 var oFileNode = nodeFiles.ChildNodes[idx];
                                 // The idx prefix keeps keys unique when two files share a name,
-                                // because SortedList.Add throws on a duplicate key. Keys sort as
+                                // because SortedList.Add throws on a duplicate key, and lets
+                                // SetAttachFilesToMsg write back to the same file. Keys sort as
                                 // strings, so "10:b.pdf" comes before "2:a.pdf".
                                 lstFiles.Add(
                                     idx.ToString() + ":" + oFileNode.SelectSingleNode("fileName").InnerText,
